End group autocomplete finds a group only when the typed number occurs in its name, so someone who knows the group code gets no suggestion. Let a screen choose to have codes searched as well. Screens that do not ask for it must keep today's suggestions.

The table behind the suggestions carries both groupName and groupCode, but the row filter looks at groupName alone. Since only a numeric key produces a view at all, that is an awkward limit: a typed number is quite likely a code, yet it is compared only with names. Take a group named "Line 3" with code "2105". Typing 105 today gives the filter groupName LIKE '%105%', which misses that row, even though its code contains the number and is already loaded.

I want this to be a choice made by whoever creates the source, not a new default. A shared helper attaches this class to text boxes passing just the station code, and widening the match for everyone would put extra rows in those lists. So the existing constructor stays as it is, a second one takes the station code plus a flag, and the flag is also a public field next to StationCode, in keeping with how the class already exposes its setting. It is false unless set, and then the filter text is exactly the present one.

With the flag on, the filter gets an OR clause on groupCode using the same substring match as the name. I considered matching only the start of a code, but two different rules inside one box would be hard to explain to users. LIKE needs text, and I have not confirmed which column type the list conversion gives groupCode, so I wrap it in CONVERT to System.String; that is harmless if it is already a string. With 105 the "Line 3" row now appears. With 3 it matches by name as before, and a row that matches on both columns still shows once, because this is one filter over one table.

Keys that are not numeric keep returning null, so a code containing letters can be found only through its digits. The header comment describes the filter as name only and has to mention the option. A test should pin down 105 with the flag off and on, a row matching both columns, and a non-numeric key with the flag on.

@@ -2,7 +2,8 @@
  * Supplies autocomplete rows of end groups for a station. Each call reloads the groups for
  * StationCode from LhEndGroupBll, falling back to the logged-in user's station when none was
  * given, and converts them to a groupName/groupCode table. Only a numeric key yields a DataView
- * filtered by groupName substring; other keys return null.
+ * filtered by groupName substring, or by groupName or groupCode substring when MatchGroupCode
+ * is set; other keys return null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         private LhEndGroupBll bll = new LhEndGroupBll();
         private DataTable _datatable;
         public string StationCode;
+        // When true, a numeric key is also looked for in groupCode, not only in groupName.
+        public bool MatchGroupCode;
 
         public EndGroupAutoCompleteGetData(string stationCode)
         {
             this.StationCode = stationCode;
+        }
+
+        public EndGroupAutoCompleteGetData(string stationCode, bool matchGroupCode)
+            : this(stationCode)
+        {
+            this.MatchGroupCode = matchGroupCode;
         }
 
         public object GetDataSource(string keyValue)
@@ -54,7 +63,13 @@
 
                     // A new DataView is created each time, so returned views do not share filters.
                     DataView dv = new DataView(_datatable);
-                    dv.RowFilter = "groupName LIKE '%" + keyValue + "%'";
+                    string filter = "groupName LIKE '%" + keyValue + "%'";
+                    if (MatchGroupCode)
+                    {
+                        // LIKE needs text, so groupCode is converted whatever its column type is.
+                        filter += " OR CONVERT(groupCode, 'System.String') LIKE '%" + keyValue + "%'";
+                    }
+                    dv.RowFilter = filter;
                     return dv;
                 }
                 return null;
